The test host for the groups manager server has a task processor that can never hold a task. Every status query answers with an empty list or null, so no test can check how groups behave when a task exists. Subscriptions are kept as bare subscribers, without the task or event type, so a server that unsubscribes from the wrong task looks correct. Tests should be able to give the host tasks, have the status queries answer from them, and see which subscriptions are live for a given task. Tests that set up no tasks must see what they see today.

The host implements ITaskProcessor itself, and that half of it is a stub. The three list forms of GetTaskStatus each return a new empty list, and the form that takes a TaskId returns null. That is enough to let a server start and run, but any server code that acts on a task status is only ever exercised with nothing to act on.

The subscription side loses information. SubscribeToTaskEvents receives a task id, an event type and a subscriber, and keeps only the subscriber in TaskSubscribers. UnsubscribeFromTaskEvents receives a task id as well and ignores it, removing the first entry equal to the subscriber. A test can count subscribers, but it cannot say what they subscribed to.

This hides a plausible mistake. Suppose one subscriber S subscribes to task A and then unsubscribes with task B. Under the present code TaskSubscribers goes from one entry to none, exactly as it would for a correct unsubscription. A test that asserts an empty list passes although the subscription for A is never released. The double ought to expose such a slip, and today it covers it.

So I want two things: tasks that a test can place in the host, and subscription records that keep their task and event type. They belong together, because a test that sets up a task usually also wants to know whether the server is listening to it.

For the tasks I add SetTask, which takes the id, the action, the status and the workstations. I pass the id, action and workstations explicitly instead of reading them out of the TaskStatus, because the host then depends on nothing about how that class is laid out. It only stores the object and hands the same one back. The cost is that a test has to keep the arguments consistent with the status it builds, which is acceptable in a test helper.

Setting the same id twice replaces the earlier task. A task moves through several statuses, so a test naturally wants to say that this task now looks like this, and a separate method for updating would only repeat the arguments. The replaced task goes to the end of the list, and I state that in the comment on the queries, so nobody relies on it keeping its first position.

The queries then become filters over one list. With no task set, all three list forms still give an empty list and the single form still gives null. Now take a task T1 for action X aimed at workstation W1, with status s1. Today GetTaskStatus() gives an empty list and GetTaskStatus(T1) gives null. With the new code the first gives a list holding s1 and the second gives s1. Asking for W1 or for X also gives s1, while another workstation W2 gives an empty list.

For subscriptions I keep TaskSubscribers exactly as it behaves now, including the removal of the first matching entry whatever the task. It is a public field, and other tests probably read it, so changing its contents would be a change they did not ask for. Next to it the host keeps TaskSubscription records, and GetTaskSubscriptions returns those for one task. In the example above, TaskSubscribers still ends up empty, but GetTaskSubscriptions for A still returns one record, and the wrong unsubscription becomes visible.

One consequence needs care. UnsubscribeFromTaskEvents has no event type parameter, so a call can only sensibly mean every subscription of that subscriber to that task. The new records therefore drop all matches, while TaskSubscribers still drops one. If S subscribes to A for two event types and unsubscribes once, TaskSubscribers keeps one entry and the records for A are empty. The two can differ, and I prefer that to altering the old list or making the new records claim a subscription that has been given up.

I considered a method that returns the subscribers for a task and an event type together. It would have to decide what it means for two ETaskEventType values to match, and if the values can be combined, plain equality would silently miss some. Returning the records with their EventType leaves that decision to the test, which knows what it expects. For the same reason the host does not raise task events on its own; a test can take the Subscriber from a record and call it in whatever way it needs.

Locking is new here. As long as the answers are fresh empty lists, a query cannot collide with anything. Once a test can set a task while the server is running, a query from a server thread could walk the list while it changes. Tests do start the server's content manager, which probably works in the background. So the tasks and the records are guarded by one lock, and every query returns a list of its own, which the caller can enumerate safely after the lock is released. TaskSubscribers is written under the same lock, although a test that reads the field directly does so without it, as before.

Ids are compared with Equals, and the workstation list with Contains. The id types probably compare by value, but that still has to be checked for ActionId and TaskId. If one of them compares by reference, a test has to pass the same instance it used in SetTask, which is how most tests would be written anyway. Comparing through the static Equals also copes with a null id in a query, which then simply matches no ordinary task.

Some members stay as they are. EnqueueTask, DeleteTask and GetTaskWorkstationsStatus still throw NotImplementedException. Making the first two work would turn the double into a small scheduler, and a loud failure is more useful if the groups manager ever begins to call them. The comments that say the host has no tasks, and that the task id and event type are ignored, become false and have to be reworded along with the code.

A test of this should pin down a few points. With nothing set, the lists are empty and the lookup by id gives null. With two tasks on different workstations and actions, each filter returns only its own status, and setting one id again yields the new status once and not two entries. For subscriptions, unsubscribing with a different task leaves the record in place, and unsubscribing with the right one removes the records for every event type. After that, the more valuable tests are those of the groups manager itself with a task present, which this makes possible to write.

@@ -4,8 +4,9 @@
  * WorkstationStatusProvider, and gives out a fresh in-memory data store on each request. Start
  * prepares the resources and the configuration folder, clears the old groups file unless asked to
  * keep it, builds the server with a status display formatter, and initializes it with no loadins.
- * Callers must call Server.Shutdown themselves. Task queries return empty results, and task
- * subscriptions are only recorded.
+ * Callers must call Server.Shutdown themselves. Task queries answer from the tasks given through
+ * SetTask, and return empty results when there are none. Task subscriptions are only recorded,
+ * with the task and event type they were made for; no task event is ever raised.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// The host a groups manager server runs in: workstation status kept in memory by the data
-    /// store's own providers, a task processor with no tasks. Members the groups manager does not
-    /// use throw.
+    /// store's own providers, a task processor with only the tasks a test sets. Members the groups
+    /// manager does not use throw.
     /// </summary>
     internal class TestCoreServer : ICoreServer, ITaskProcessor
     {
@@ -42,9 +43,15 @@
 
         /// <summary>
         /// Filled and emptied only by the subscription methods below; Remove drops the first
-        /// matching entry.
+        /// matching entry, whichever task it was made for. GetTaskSubscriptions tells tasks apart.
         /// </summary>
         public List<ITaskEventSubscriber> TaskSubscribers = new List<ITaskEventSubscriber>();
+
+        // Guards the two lists below: the server may use the task processor from its own threads
+        // while a test sets tasks.
+        private readonly object taskLock = new object();
+        private readonly List<TestTask> tasks = new List<TestTask>();
+        private readonly List<TaskSubscription> taskSubscriptions = new List<TaskSubscription>();
 
         public static string UserGroupsFile
         {
@@ -92,6 +99,31 @@
             var status = new List<StatusItem>(items) { new StatusItem(StatusFlags, typeof(int), 64) };
             Status.Update(new[] { new WorkstationStatus(workstation, status) });
             return workstation;
+        }
+
+        /// <summary>
+        /// Makes the status queries report a task for the given action and workstations. Setting
+        /// the same id again replaces the earlier task.
+        /// </summary>
+        public void SetTask(TaskId taskId, ActionId action, TaskStatus status, params WorkstationId[] workstations)
+        {
+            var task = new TestTask { Id = taskId, Action = action, Status = status, Workstations = new List<WorkstationId>(workstations) };
+            lock (taskLock)
+            {
+                tasks.RemoveAll(t => Equals(t.Id, taskId));
+                tasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// The live subscriptions to one task, oldest first. The task need not have been set.
+        /// </summary>
+        public List<TaskSubscription> GetTaskSubscriptions(TaskId taskId)
+        {
+            lock (taskLock)
+            {
+                return taskSubscriptions.FindAll(s => Equals(s.TaskId, taskId));
+            }
         }
 
         #region ICoreServer Members
@@ -131,20 +163,73 @@
         public void EnqueueTask(Task task) { throw new NotImplementedException(); }
         public void DeleteTask(TaskId tid) { throw new NotImplementedException(); }
         /// <summary>
-        /// No tasks exist, so every status query returns an empty list or null.
-        /// </summary>
-        public IEnumerable<TaskStatus> GetTaskStatus() { return new List<TaskStatus>(); }
-        public IEnumerable<TaskStatus> GetTaskStatus(WorkstationId workstation) { return new List<TaskStatus>(); }
-        public IEnumerable<TaskStatus> GetTaskStatus(ActionId action) { return new List<TaskStatus>(); }
-        public TaskStatus GetTaskStatus(TaskId tid) { return null; }
+        /// Only tasks given through SetTask exist; without a match a status query returns an empty
+        /// list or null. Lists are copies, in the order the tasks were last set.
+        /// </summary>
+        public IEnumerable<TaskStatus> GetTaskStatus() { return FindTaskStatus(t => true); }
+        public IEnumerable<TaskStatus> GetTaskStatus(WorkstationId workstation) { return FindTaskStatus(t => t.Workstations.Contains(workstation)); }
+        public IEnumerable<TaskStatus> GetTaskStatus(ActionId action) { return FindTaskStatus(t => Equals(t.Action, action)); }
+        public TaskStatus GetTaskStatus(TaskId tid)
+        {
+            lock (taskLock)
+            {
+                TestTask task = tasks.Find(t => Equals(t.Id, tid));
+                return task == null ? null : task.Status;
+            }
+        }
+        private List<TaskStatus> FindTaskStatus(Predicate<TestTask> match)
+        {
+            lock (taskLock)
+            {
+                return tasks.FindAll(match).ConvertAll(t => t.Status);
+            }
+        }
         public TaskWorkstations GetTaskWorkstationsStatus(TaskId tid) { throw new NotImplementedException(); }
         /// <summary>
-        /// The task id and event type are ignored; the subscriber is only recorded.
-        /// </summary>
-        public void SubscribeToTaskEvents(TaskId taskId, ETaskEventType eventType, ITaskEventSubscriber subscriber) { TaskSubscribers.Add(subscriber); }
-        public void UnsubscribeFromTaskEvents(TaskId taskId, ITaskEventSubscriber subscriber) { TaskSubscribers.Remove(subscriber); }
+        /// The subscription is only recorded; the subscriber is never called.
+        /// </summary>
+        public void SubscribeToTaskEvents(TaskId taskId, ETaskEventType eventType, ITaskEventSubscriber subscriber)
+        {
+            lock (taskLock)
+            {
+                TaskSubscribers.Add(subscriber);
+                taskSubscriptions.Add(new TaskSubscription { TaskId = taskId, EventType = eventType, Subscriber = subscriber });
+            }
+        }
+        /// <summary>
+        /// No event type is given, so the subscriber's records for the task go for every type.
+        /// </summary>
+        public void UnsubscribeFromTaskEvents(TaskId taskId, ITaskEventSubscriber subscriber)
+        {
+            lock (taskLock)
+            {
+                TaskSubscribers.Remove(subscriber);
+                taskSubscriptions.RemoveAll(s => Equals(s.TaskId, taskId) && Equals(s.Subscriber, subscriber));
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// A task event subscription with the arguments the server made it with.
+        /// </summary>
+        public class TaskSubscription
+        {
+            public TaskId TaskId { get; set; }
+            public ETaskEventType EventType { get; set; }
+            public ITaskEventSubscriber Subscriber { get; set; }
+        }
+
+        /// <summary>
+        /// A task as given to SetTask.
+        /// </summary>
+        private class TestTask
+        {
+            public TaskId Id { get; set; }
+            public ActionId Action { get; set; }
+            public TaskStatus Status { get; set; }
+            public List<WorkstationId> Workstations { get; set; }
+        }
 
         /// <summary>
         /// The in-memory data store, taking subscriptions to workstation deletions too (none happen).
